A pallet only ever moves the box it received last. If a second box arrives before the first has settled, the first one freezes in mid-air, short of its slot. On the bin pallet it is worse: the two-second clean-up for an older box switches the pull off for the whole pallet, so a newer box thrown in the meantime stops wherever it happens to be.

Every thrown box should travel to the slot it was thrown at and come to rest there, however quickly boxes follow one another. Clearing `boxToThrow` to null must still stop all movement.

Today the pallet keeps a single reference, `boxToThrow`, and one flag, `throwBoxToPos`. While the flag is set and the reference is not null, `Update` lerps that one box toward `positions[BoxFillCount]` at 15 × deltaTime per frame. `throwBox` and `throwBoxToBin` both overwrite `boxToThrow` with the incoming box. Any box thrown earlier simply drops out of the pull, wherever it is at that moment. The existing comment says as much: "Only the newest box is pulled". In practice that is a defect, because a lerp at that rate needs several frames before the box is visually on its slot.

There is a second, quieter problem in the same line. The target is not the slot the box was thrown at but `positions[BoxFillCount]`, read again every frame. The slot a box aims for is therefore whatever the counter says now. That happens to be right only because older boxes are abandoned anyway. Once more than one box can be in motion, each box has to remember its own slot.

The third problem sits in `DestroyBox`. After two seconds it destroys its box and then sets `throwBoxToPos = false`, whichever box is currently being pulled. Take two bin throws one second apart. The older box is thrown at t, the newer at t + 1. At t + 1 the older box loses the pull. At t + 2 the coroutine for the older box turns the flag off, so the newer box, still in flight, stops dead until it is destroyed at t + 3. The bin pallet is exercised with exactly this pair of throws, an older and a newer box in a row. Afterwards the program checks that a box sits on `positions[0]`, and today the older box would fail that check.

What I want is a small record per box in flight: the box and the index of the slot it was sent to. The pallet keeps a list of these. `Update` walks the list and pulls each box toward its own slot. When a box comes within 0.01 of its target, `Update` sets it exactly on the slot and drops it from the list. That is the same threshold the pallet already uses for its own slide into `stayPos`, so the two "arrived" notions match. After arrival the box rides along as a child of the pallet, which is already how the lifter carries boxes away. There is no need to keep lerping a box that has arrived.

I store the slot as an index rather than the resolved `Transform`, and resolve `positions[slot]` inside `Update`, as today. That keeps failure behaviour where it is now. If a caller pushes `BoxFillCount` past the last slot, the out-of-range read still happens in `Update`, and `throwBox` still finishes its scoring, the lifter call, the parenting and the renaming. Resolving early would move the exception into `throwBox` and skip those steps. That is a behaviour change the task does not ask for.

The awkward part is `boxToThrow` itself. Elsewhere in the program it is cleared from outside by assigning null, probably to stop a pallet's boxes from moving during a reset. With a list, clearing one field would no longer stop anything. So I turn `boxToThrow` into a property with the same name and type. Its getter returns the box thrown last, as the field did. Its setter records the value, and on null it empties the in-flight list. Assignment syntax stays valid for callers, and a null assignment still means "stop pulling", now for every box rather than just one. A non-null assignment from outside starts pulling that box toward the slot at `BoxFillCount`, which is what setting the old field with the flag on amounted to. Inside the class, `throwBox` and `throwBoxToBin` write the backing field directly, so they do not register the box twice.

I considered a simpler route: keep the field and treat a null `boxToThrow` in `Update` as the signal to clear the list. That breaks on the bin pallet. After `DestroyBox` destroys the newest box, Unity's null comparison makes `boxToThrow == null` true. The next frame would then wipe out boxes that are still flying. An explicit setter avoids confusing "destroyed" with "cleared".

Destroyed boxes need care in general. A bin box can be destroyed while still in flight. `DestroyBox` removes its box from the list before calling `Destroy`. `Update` also drops any entry whose box compares equal to null, in case something else destroys a box. A helper that registers a box first removes any existing entry for the same box, so a box re-targeted through the setter never ends up pulled toward two slots.

The flag keeps its meaning as far as the visible code goes. Both throw methods still set it to true. `DestroyBox` still clears it, but only when no other box is still in the list, so an older box's clean-up no longer halts a newer one. For the two-throw example under the new code: the older box reaches slot 0 within a few frames, is placed there and removed from the list. The newer box does the same. At t + 2 the older box is destroyed, the list is empty, and the flag goes false. At t + 3 the newer box is destroyed. If the newer box were still travelling at t + 2, the flag would stay true and it would keep moving.

On an eight-slot pallet, two `throwBox` calls one frame apart behave like this today. Box A is aimed at `positions[0]` for a single frame. Then `boxToThrow` becomes box B and B heads for `positions[1]`, while A hangs wherever that one frame left it. Under the new code, A keeps its slot index 0 and B gets 1. Both converge on their own slot and each is snapped into place on arrival.

Nothing about counting or scoring changes. `BoxFillCount` still starts at -1, still advances before the score is added, and still resets to 0 on every bin throw, which the program relies on. The lifter is still called before the box is recorded, in the same order as now. Parenting now uses the `box` argument instead of reading it back through `boxToThrow`, which is the same object.

The list needs `System.Collections.Generic`, which joins the existing `System.Collections` import. The record is a tiny private nested class with two public fields, matching the file's plain style. The header comment currently says `throwBox` "points Update at the newest box". The comment above the lerp and the comment in `DestroyBox` describe single-box behaviour. I rewrite all three so they describe per-box tracking and the conditional stop.

A test should throw two boxes into the bin pallet back to back and advance frames. It should then assert that both sit on `positions[0]` within two decimals, and that `throwBoxToPos` stays true after the older one is destroyed while the newer one is still listed. A second case should throw two boxes into an eight-slot pallet in consecutive frames and check that each ends exactly on slots 0 and 1. A third should assign null to `boxToThrow` mid-flight and confirm that no box moves on the following frame.

@@ -1,12 +1,14 @@
 /*
  * Runs one pallet: it slides into place, takes boxes into numbered slots, scores each one and
  * hands itself to the lifter when full. The number in the object's name sets capacity: above 8 one
- * slot, below 5 eight, otherwise twelve. throwBox advances BoxFillCount and points Update at the
- * newest box, which Update pulls toward its slot; filling the last slot calls lifter.liftPallet
- * with the lane. throwBoxToBin pulls a box toward slot 0 and destroys it after two seconds.
+ * slot, below 5 eight, otherwise twelve. throwBox advances BoxFillCount and sends the box toward
+ * that slot; every box in flight keeps its own slot and Update pulls each one until it arrives, so
+ * quick throws do not strand older boxes. Filling the last slot calls lifter.liftPallet with the
+ * lane. throwBoxToBin pulls a box toward slot 0 and destroys it after two seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GooglePlayGames;
 
@@ -15,7 +17,28 @@
     public GameObject boxesPos;
     public Transform[] positions;
     public int BoxFillCount;
-    public GameObject boxToThrow;
+    // The box thrown last. Setting it to null stops every box still on its way to a slot.
+    public GameObject boxToThrow
+    {
+        get { return newestBox; }
+        set
+        {
+            newestBox = value;
+            if (value == null)
+                boxesInFlight.Clear();
+            else
+                TrackBox(value, BoxFillCount);
+        }
+    }
+    GameObject newestBox;
+    // Every box still travelling, each with the index of the slot it was thrown at.
+    List<BoxInFlight> boxesInFlight = new List<BoxInFlight>();
+
+    class BoxInFlight
+    {
+        public GameObject box;
+        public int slot;
+    }
     public GameObject lifter;
     public bool throwBoxToPos;
     bool isAtPos;
@@ -76,11 +99,25 @@
     {
         if (throwBoxToPos)
         {
-            if (boxToThrow != null)
-            {
-                // Only the newest box is pulled; Lerp with 15 × deltaTime closes most of the gap
-                // within a few frames.
-                boxToThrow.transform.position = Vector3.Lerp(boxToThrow.transform.position, positions[BoxFillCount].transform.position, Time.deltaTime * 15);
+            // Every box in flight is pulled toward its own slot; Lerp with 15 × deltaTime closes
+            // most of the gap within a few frames.
+            for (int i = boxesInFlight.Count - 1; i >= 0; i--)
+            {
+                BoxInFlight flight = boxesInFlight[i];
+                if (flight.box == null)
+                {
+                    boxesInFlight.RemoveAt(i);
+                    continue;
+                }
+                Vector3 target = positions[flight.slot].transform.position;
+                flight.box.transform.position = Vector3.Lerp(flight.box.transform.position, target, Time.deltaTime * 15);
+                // Within 0.01 the box counts as arrived: it is set on its slot and rides with the
+                // pallet from then on.
+                if (Vector3.Distance(flight.box.transform.position, target) < 0.01f)
+                {
+                    flight.box.transform.position = target;
+                    boxesInFlight.RemoveAt(i);
+                }
             }
         }
 
@@ -136,10 +173,12 @@
             lifter.GetComponent<lifter>().liftPallet(lane, gameObject);
         }
         throwBoxToPos = true;
-        boxToThrow = box;
+        newestBox = box;
         // Parenting keeps the box on the pallet when the lifter carries it away.
-        boxToThrow.transform.parent = gameObject.transform;
+        box.transform.parent = gameObject.transform;
         box.name = "boxPlaced";
+        // The box keeps its own slot, so a later throw does not leave it stranded mid-flight.
+        TrackBox(box, BoxFillCount);
     }
 
     public void throwBoxToBin(GameObject box, int lane)
@@ -147,18 +186,40 @@
         // Slot 0 becomes the target, and the count returns to 0 after each bin throw.
         BoxFillCount = 0;
         throwBoxToPos = true;
-        boxToThrow = box;
-        boxToThrow.transform.parent = gameObject.transform;
+        newestBox = box;
+        box.transform.parent = gameObject.transform;
         box.name = "boxPlaced";
+        TrackBox(box, 0);
         StartCoroutine(DestroyBox(box));
     }
 
     IEnumerator DestroyBox(GameObject box)
     {
         yield return new WaitForSeconds(2f);
+        StopTracking(box);
         Destroy(box);
-        // Stops the pull so Update no longer follows the destroyed box.
-        throwBoxToPos = false;
+        // Stops the pull only once no other box is on its way, so a newer bin throw keeps flying.
+        if (boxesInFlight.Count == 0)
+            throwBoxToPos = false;
+    }
+
+    // Starts pulling a box toward the given slot, replacing any slot it was heading for before.
+    void TrackBox(GameObject box, int slot)
+    {
+        StopTracking(box);
+        BoxInFlight flight = new BoxInFlight();
+        flight.box = box;
+        flight.slot = slot;
+        boxesInFlight.Add(flight);
+    }
+
+    void StopTracking(GameObject box)
+    {
+        for (int i = boxesInFlight.Count - 1; i >= 0; i--)
+        {
+            if (boxesInFlight[i].box == box)
+                boxesInFlight.RemoveAt(i);
+        }
     }
 
 }
